A trump selection row fails with a null reference when its trump lacks the server record (pTrump) or the config entry (SysTrump), and it can keep stale content that still reacts to clicks. Such a row should be hidden like an empty one and ignore clicks.

SetTrumpInfo goes straight from its existing early return to InitItem, which reads trumpInfo.SysTrump.id, and in RentSelectVieMode it then reads trumpInfo.pTrump.ownerName. Neither member is checked, so a non-null TrumpVo with one half missing throws partway through filling the row. By then the trumpInfo field already holds the new object, because it is assigned before the null check, while labName still has its previous text. A SysTrump can probably be missing when the server knows a trump that the local config does not.

Take a row in RentSelectVieMode that is reused for a trump whose pTrump.id is 7 and whose SysTrump is null. Today InitItem's argument throws, the old name stays in the label, and a later click still passes 7 to trumpOnClick, so the row shows one trump and reports another. With pTrump null and SysTrump present, the icon call goes through, ownerName throws, and a later click throws again on pTrump.id. With the new check, both inputs clear trumpInfo, hide the row and return before InitItem runs, and a click reports nothing.

I prefer hiding the row to drawing a partial one, because a row without SysTrump has no icon id and a row without pTrump has no id to report. Clearing trumpInfo matters as much as hiding, since it leaves a single state for "nothing to select" that the click handler can test. I check pTrump before SysTrump in case SysTrump is looked up through the server record; that order costs nothing. Complete trumps pass the check and reach the same InitItem call as before.

FaboOnClick needs its own check because it dereferences trumpInfo.pTrump.id whenever the mode matches. AllRentView and TrumpSelectView both call Init on new items, so a click before any trump is set would also throw if the enum's default value happens to be RentSelectVieMode. The header comment has to mention incomplete trumps too. A test should pin down both missing halves, assert that the row is inactive and that a click in RentSelectVieMode reports nothing, and then confirm that a complete trump still reports its id.

@@ -2,7 +2,8 @@
  * Fills one row of a trump selection list. Init binds the element sprite, three star sprites, the
  * name and fight labels, and an item container whose click is routed to FaboOnClick. SetTrumpInfo
  * stores the trump and the SelectFromMode it was given. It then shows the icon, a name chosen by
- * that mode, fight power, the element sprite and the star count; a null trump hides the row
+ * that mode, fight power, the element sprite and the star count; a null trump, or one without its
+ * server record (pTrump) or config entry (SysTrump), hides the row
  * instead. Clicks report the trump id to TrumpSelectView only in RentSelectVieMode and are ignored
  * in every other mode.
  */
@@ -88,6 +89,12 @@
             // enum's default value.
             if (SelectFromMode.RentSelectVieMode == fromMode)
             {
+                // Without a trump that can be shown there is no id to report.
+                if (null == trumpInfo)
+                {
+                    return;
+                }
+
                 Singleton<TrumpSelectView>.Instance.trumpOnClick(trumpInfo.pTrump.id);
             }
         }
@@ -100,6 +107,15 @@
             // and the null trumpInfo are still stored.
             if (null == trumpInfo)
             {
+                trumpExpGameObejct.SetActive(false);
+                return;
+            }
+
+            // A trump missing its server record or its config entry cannot be drawn or selected.
+            // It is dropped here, so that the row counts as empty and ignores clicks.
+            if (null == trumpInfo.pTrump || null == trumpInfo.SysTrump)
+            {
+                trumpInfo = null;
                 trumpExpGameObejct.SetActive(false);
                 return;
             }
